Registering a phone for notifications leaves any other phone already registered for that country still marked as registered. The registered number of a country is then whichever marked row comes first, so after a user changes number the app can go on treating the old phone as the registered one.

A country should have at most one registered number: when a phone is saved as registered, the country's other phones should stop counting as registered. They must stay on record, so that they read as not registered rather than unknown. Saving a phone as not registered, and phones of other countries, should behave as now.

The model keeps one row per country and phone, with a registrado flag on each. numeroRegistrado answers a question about the country as a whole: which phone is registered there. Its description says it takes the first row where registrado is 1, which only makes sense as an answer if there is never more than one such row.

Nothing on the writing side guarantees that. insertOrUpdate checks for a row with the object's own telefono and codigo_pais, and when it finds one it loads it by key, copies registrado onto it and updates it. The effect stops at that single row. If another phone of the same country already carries a 1, it keeps it, and the table ends up with two registered numbers.

This is an ordinary path, not an exotic one. The user-change control fetches the registered number for the session's country, puts a new phone into that same object, sets the flag from a response and calls insertOrUpdate. The object started out as the old number, but the save goes to the new phone's row, so the old row is not touched by that call.

Take country 503 with phone 70001111 stored with registrado 1, and suppose 70002222 is then saved with registrado 1. Under the present lines both rows hold 1, and numeroRegistrado("503") gives 70001111 if that row comes first in the query result. With the new lines the save of 70002222 is followed by setting 70001111 to 0, so the only match left is 70002222 and row order no longer matters.

I considered fixing the reading side by having numeroRegistrado choose better among several matches. The model has a phone, a flag and a country code, and none of these says which registration came later. Recording a date would change the stored format for a problem that disappears once the flag is unique per country. The moment of saving is the only point where the latest number is known for certain, so that is where the rule belongs.

The other phones get their flag set to 0 and are not deleted. The notificacion property returns -1 when no row exists, and the login page compares that value with -1. Deleting a replaced phone would turn a known number into an unknown one. With 0 in place, reading notificacion for 70001111 in the example goes from 1 to 0, which is the difference I want, and it never becomes -1 because of this.

The release runs only when the object being saved has registrado equal to 1. Saving a phone with 0 says nothing about the other phones, so it must not affect them. If 70001111 is registered and 70002222 is saved with 0, the result is 70001111 at 1 and 70002222 at 0, the same as today. The settings page saves a 0 to switch a number off, and that keeps its meaning.

Order matters because these are separate writes, not one transaction. I save the object's own row first and release the others afterwards. If the first write throws, the method's catch takes over and the earlier registration is still intact. If the release fails, two rows stay marked, which is no worse than the present outcome. Doing it the other way round could leave the country with no registered number at all.

Within the release, I want each row handled on its own. One update that throws is logged through MyLibs.MyHelpers.WriteLog, like the other errors here, and the loop carries on, so a single bad row does not keep the rest registered. The matching rows are copied into an array before the loop begins, because updating the table while still reading a query over the same table is a risk I have no reason to take.

The selection is by codigo_pais and registrado, with the object's own telefono filtered out afterwards. A phone stored under two countries therefore keeps its registration in the other one. Saving a phone that is already registered also goes through the release, which finds nothing in a clean table and tidies up in one with leftovers. A telefono of 0 gets no special treatment: if a blank number was ever stored as registered, the next real registration releases it like any other.

Devices that already hold several marked rows for a country are not repaired on start-up or on reading, since there is no sound way to pick the right one. They settle at that country's next registration. Until then numeroRegistrado keeps taking the first match, and I want its description to say so. The descriptions of registrado, notificacion and insertOrUpdate need the rule as well, because saving one object can now alter rows belonging to other phones.

A test should save two phones for one country with registrado 1 and check that numeroRegistrado returns the second, that notificacion reads 0 for the first, and that a phone never saved still reads -1. It should run with the phones in both numeric orders, so that it does not pass by luck of row order. Further cases should show that saving a phone with 0 leaves another registered phone alone, that the same phone in a second country keeps its flag, and that a table prepared with three marked rows is left with one after a registration.

@@ -1,8 +1,10 @@
 /*
  * Tracks, per country and phone number, a registrado flag in the "configuracion_notificaciones"
  * table. numeroRegistrado finds the registered number for a country. The notificacion property
- * reads the flag for this object's phone and country. insertOrUpdate writes the flag. Errors are
- * logged, and each call returns a default instead of throwing.
+ * reads the flag for this object's phone and country. insertOrUpdate writes the flag and keeps
+ * at most one registered number per country: registering a phone sets the flag of the country's
+ * other phones back to 0. Those rows stay in the table. Errors are logged, and each call returns
+ * a default instead of throwing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 
         public int telefono { get; set; }
 
+        /// <summary>
+        /// 1 when this phone is the registered number of its country, 0 when it is not. Saving a
+        /// phone with 1 takes the registration away from the country's other phones.
+        /// </summary>
         public int registrado { get; set; }
 
         public int codigo_pais { get; set; }
@@ -24,7 +30,9 @@
         /// <summary>
         /// codPais must be numeric: the first int.Parse runs outside the try, so bad text throws to
         /// the caller. With no row where registrado is 1, the result keeps registrado 0 and
-        /// telefono 0; otherwise it takes the first matching row's phone and flag.
+        /// telefono 0; otherwise it takes the first matching row's phone and flag. insertOrUpdate
+        /// leaves one such row per country, so the match is the number registered last. Tables
+        /// that already hold several keep them until the country's next registration.
         /// </summary>
         public static NotificacionesModel numeroRegistrado(string codPais)
         {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Looks up the row matching this object's telefono and codigo_pais on every read. Returns
-        /// its registrado value, or -1 when no row exists or the query throws.
+        /// its registrado value, or -1 when no row exists or the query throws. A phone replaced by
+        /// another one of the same country keeps its row, so it reads 0 and not -1.
         /// </summary>
         public int notificacion { get {
                 try
@@ -83,6 +92,9 @@
         /// <summary>
         /// The existence check matches telefono and codigo_pais; the update then loads by key in
         /// the order codigo_pais, telefono and copies only registrado onto the stored row.
+        /// When registrado is 1, the other registered phones of the country are released after
+        /// this row is saved, so a failed save leaves the earlier registration as it was. With any
+        /// other value no other row is touched.
         /// </summary>
         public void insertOrUpdate()
         {
@@ -99,11 +111,48 @@
                     entity.registrado = registrado;
                     db.Update<NotificacionesModel>(TABLENAME, entity);
                 }
+
+                if (registrado == 1)
+                {
+                    liberarOtrosNumeros(db);
+                }
             }
             catch (Exception ex)
             {
                 MyLibs.MyHelpers.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Sets registrado to 0 on every other registered phone of this object's country. A row
+        /// that cannot be updated is logged and the remaining ones are still released.
+        /// </summary>
+        private void liberarOtrosNumeros(DB.AutoBox db)
+        {
+            foreach (NotificacionesModel otro in otrosRegistrados(db))
+            {
+                try
+                {
+                    otro.registrado = 0;
+                    db.Update<NotificacionesModel>(TABLENAME, otro);
+                }
+                catch (Exception ex)
+                {
+                    MyLibs.MyHelpers.WriteLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows of this object's country with registrado 1 and a different telefono. They are
+        /// copied to an array so that the table can be updated while going through them.
+        /// </summary>
+        private NotificacionesModel[] otrosRegistrados(DB.AutoBox db)
+        {
+            return db.Select<NotificacionesModel>(
+                        "from configuracion_notificaciones where codigo_pais == ? & registrado == ?", codigo_pais, 1)
+                     .Where(otro => otro.telefono != telefono)
+                     .ToArray();
+        }
     }
 }
